The sales summary gives a target amount, but nothing says how far sales have got towards it, and the per-store ranking has no target at all. A manager sees which store sells most, not which one is falling short.

Both results should carry the target (ValorMeta) and the percentage of it reached (PercentualMeta). A store's target should follow the summary's rule, based on that store's own sales a year earlier. Where no target can be set, both values should be null, and a zero target gives no percentage. Stores listed, their order and existing figures must stay unchanged.

GetSumario already knows how to build a target. It shifts both Emissao bounds back one year, sums ValorPago over that earlier period, multiplies by PercentualProjecaoMeta and divides by 100. The result goes into ValorMeta and the method returns. Nothing there relates the target to what has been sold, so every consumer that wants the attainment has to divide the two figures and deal with null and zero itself.

GetDesempenhoLoja does not have even that. It groups by store name and store code, orders by Representatividade descending and returns the rows as they come from the data layer. The ranking therefore rewards size. A large store that is shrinking stays on top, and a small store that is well ahead of last year sits lower down, with no figure in the row to tell the two apart.

An example makes this plain. Suppose PercentualProjecaoMeta is 110, store A sells 66000 against 50000 a year earlier, and store B sells 99000 against 100000. Today B comes first with 60 percent of the total and A second with 40, and that is all a reader learns. With the new lines A carries ValorMeta 55000 and PercentualMeta 120, while B carries 110000 and 90. The order is the same, but it is now clear that the leader is the one behind target.

For the summary, take a prior-year sum of 50000, the same 110 and current sales of 44000. The present lines give ValorMeta 55000 and stop there. The new ones give the same 55000 plus PercentualMeta 80. I keep the multiplication and the division by 100 in the same order, so the existing figure should not move.

The target rule sits inline in GetSumario, and the quick route would be to copy it into the store method. I don't want that: the year shift, the conditions and the percentage would then live twice and could drift until the store targets no longer relate to the overall one. So I move the rule into three small private methods. GetPercentualMeta decides whether a target is possible, RecuarUmAno shifts one bound, and AddMeta turns a prior-year row into the two output values.

Each public method keeps its own GroupAll call, because the summary asks for one ungrouped row and the store method passes grouping and ordering terms. One shared query helper would have to pass something empty for those terms in the summary case, and how the data layer treats that would still need checking. Two short calls, each using an argument shape this class already uses, avoid the question.

I also consider doing the whole thing in SQL, as is done for Representatividade, whose total is worked out beforehand. That works for one total but not here, since every store needs a different prior-year base and the two periods need different date bounds. A second grouped query over the shifted period, joined in memory, is the simplest fit. It costs one extra round trip, and only when a target is possible and at least one store is listed.

The join compares both NomeLoja and CodigoLoja, because that pair is what the rows are grouped by. Matching on the code alone could mix two companies that number their stores alike, which seems quite possible given that the name comes from Empresa. I use object.Equals because the values are plain objects and either might be null. A linear search per store is fine at the number of rows a store ranking is likely to have.

The null cases deserve care. If either Emissao bound or the percentage is missing, GetPercentualMeta returns null, no prior-year query runs, and both keys are still written with null so that consumers can read them without checking for their presence. The summary keeps its extra condition that ValorPago for the current period is not null, so a period without sales still reports no target, as it does now.

A store with no row in the earlier period, such as one opened this year, gets null for both values. I prefer that to zero, since a target of zero would suggest the store has met it. The summary differs slightly: its ungrouped query probably returns a row even when nothing matches, and the present conversion then falls back to zero, giving ValorMeta 0. I leave that value alone. PercentualMeta is only computed when the target is above zero, so that case yields null instead of a DivideByZeroException, and a negative base caused by returns does not produce a meaningless percentage.

Stores that sold last year but have nothing in the current period remain absent from the ranking. Adding them would change the list, so I leave them out. The consequence is that the store targets can add up to less than the summary's ValorMeta, which is worth knowing when someone compares the two screens. The leap-day behaviour of AddYears also carries over: a bound on 29 February becomes 28 February of the year before, for stores as well as for the summary.

For callers the change is purely additive: one new key in the summary and two in each store row. A consumer that prints every key it finds will show new columns, which is the purpose here. As far as I know, Financeiro and ItemVendaVarejo create their own data.VendaVarejo objects, so those calls don't pass through these methods. The opening comment should also mention the target, since it now belongs to both results.

Tests should pin the two stores above with their targets, percentages and unchanged order, and the summary at 55000 and 80. They should also cover a store without prior-year sales, a missing bound, a missing percentage and a prior-year sum of zero. One more case should have two stores sharing a CodigoLoja under different names, to show that each gets its own target. Finally, a summary with null ValorPago should hold both keys with null.

@@ -4,7 +4,8 @@
  * data.VendaVarejo.GroupAll. Each method builds a new data object carrying this instance's
  * Credentials and keeps no state between calls. The arrays read as select terms, grouping terms
  * and ordinal ordering such as "1" or "3 desc". GetSumario and GetDesempenhoLoja run more than one
- * query, and the first result feeds the later step.
+ * query, and the first result feeds the later step. Both also set sales against a target: the sales
+ * of the same period one year earlier times PercentualProjecaoMeta percent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +53,6 @@
 
         public Dictionary<string, object> GetSumario(string chaves, entities.VendaVarejo filtro, entities.VendaVarejo filtroDe,  entities.VendaVarejo filtroAte) 
         {
-            // Divisor for PercentualProjecaoMeta, which is treated as a percentage.
-            var qtde_vezes = 100;
             var d = new data.VendaVarejo { Credentials = this.Credentials };
             // nullif turns a zero denominator into null, so an empty set yields null ratios rather
             // than a division error; NumeroVendas is also null rather than 0 when nothing matches.
@@ -67,37 +66,16 @@
                 "QuantidadeVenda = sum(QuantidadeVenda)"
             };
             var out_ = d.GroupAll(chaves, filtro, filtroDe, filtroAte, s)?.FirstOrDefault();
-            // ValorMeta starts as null and stays null unless every condition below holds.
-            out_.Add("ValorMeta", default(decimal?));
-
-            var config = new data.Config().Get();
-            // A target needs both period bounds, the projection percentage in config and a
-            // non-null ValorPago for the current period.
-            if (
-                filtroDe?.Emissao != null
-                && filtroAte?.Emissao != null
-                && config?.Varejo?.PercentualProjecaoMeta != null
-                && out_["ValorPago"] != null
-            )
+            // Without sales in the current period no target is worked out: anterior stays null, and
+            // so do ValorMeta and PercentualMeta.
+            Dictionary<string, object> anterior = null;
+            var percentual = GetPercentualMeta(filtroDe, filtroAte);
+            if (percentual != null && out_["ValorPago"] != null)
             {
-                // Moves both bounds back one year; AddYears maps a leap day to the 28th. Only
-                // Emissao is set in the shifted bounds, while filtro still applies.
-                var filtroDeMetaAnterior = new entities.VendaVarejo { Emissao = filtroDe.Emissao.Value.AddYears(-1) };
-                var filtroAteMetaAnterior = new entities.VendaVarejo { Emissao = filtroAte.Emissao.Value.AddYears(-1) };
                 var s2 = new string[] { "ValorMeta = sum(ValorPago)" };
-                var out_MetaAnterior = d.GroupAll(chaves, filtro, filtroDeMetaAnterior, filtroAteMetaAnterior, s2)?.FirstOrDefault();
-                decimal? valorBaseMeta = (decimal?)null;
-                if (out_MetaAnterior != null && out_MetaAnterior.ContainsKey("ValorMeta")) 
-                {
-                    valorBaseMeta = out_MetaAnterior["ValorMeta"].ToDecimal(decimal.Zero);
-                }
-                // Lifted arithmetic: if no prior-year row was found, valorBaseMeta stays null and
-                // so does ValorMeta.
-                var valorMeta = (valorBaseMeta * config?.Varejo?.PercentualProjecaoMeta.ToDecimal(decimal.Zero));
-                // Example: a prior-year sum of 50000 with PercentualProjecaoMeta 110 gives 50000 *
-                // 110 / 100 = 55000.
-                out_["ValorMeta"] = valorMeta / qtde_vezes;
+                anterior = d.GroupAll(chaves, filtro, RecuarUmAno(filtroDe), RecuarUmAno(filtroAte), s2)?.FirstOrDefault();
             }
+            AddMeta(out_, anterior, percentual);
 
             return out_;
         }
@@ -129,6 +107,27 @@
             // share come first.
             var s2 = new string[] { "3 desc" };
             var outs = d.GroupAll(chaves, filtro, filtroDe, filtroAte, s, s1, s2);
+
+            // A further query sums each store's sales one year earlier, the base of its own target.
+            var anteriores = new List<Dictionary<string, object>>();
+            var percentual = GetPercentualMeta(filtroDe, filtroAte);
+            if (percentual != null && outs?.Count > 0)
+            {
+                s = new string[] { 
+                    "NomeLoja = [Filial.Empresa.Nome]",
+                    "CodigoLoja = [Filial.CodigoLoja]",
+                    "ValorMeta = sum(ValorPago)"
+                };
+                s2 = new string[] { "1", "2" };
+                anteriores = d.GroupAll(chaves, filtro, RecuarUmAno(filtroDe), RecuarUmAno(filtroAte), s, s1, s2) ?? anteriores;
+            }
+            // Stores are matched on both grouping columns; one without earlier sales gets no target.
+            outs?.ForEach(loja => AddMeta(
+                loja,
+                anteriores.FirstOrDefault(a =>
+                    object.Equals(a["NomeLoja"], loja["NomeLoja"])
+                    && object.Equals(a["CodigoLoja"], loja["CodigoLoja"])),
+                percentual));
             return outs;
         }
 
@@ -139,5 +138,42 @@
             var outs = d.GroupAll(chaves, filtro, filtroDe, filtroAte, consultaDinamica);
             return outs;
         }
+
+        // A target needs both period bounds and the projection percentage in config; returns null
+        // when any of them is missing.
+        private decimal? GetPercentualMeta(entities.VendaVarejo filtroDe, entities.VendaVarejo filtroAte)
+        {
+            var config = new data.Config().Get();
+            if (
+                filtroDe?.Emissao == null
+                || filtroAte?.Emissao == null
+                || config?.Varejo?.PercentualProjecaoMeta == null
+            )
+            {
+                return null;
+            }
+            return config?.Varejo?.PercentualProjecaoMeta.ToDecimal(decimal.Zero);
+        }
+
+        // Moves a bound back one year; AddYears maps a leap day to the 28th. Only Emissao is set in
+        // the shifted bound.
+        private entities.VendaVarejo RecuarUmAno(entities.VendaVarejo limite)
+        {
+            return new entities.VendaVarejo { Emissao = limite.Emissao.Value.AddYears(-1) };
+        }
+
+        // Example: a prior-year sum of 50000 with percentual 110 gives ValorMeta 50000 * 110 / 100 =
+        // 55000; current sales of 44000 then give PercentualMeta 80. Without a prior-year row both
+        // are null, and a target that is not above zero has no percentage.
+        private void AddMeta(Dictionary<string, object> linha, Dictionary<string, object> anterior, decimal? percentual)
+        {
+            decimal? valorMeta = null;
+            if (anterior != null && anterior.ContainsKey("ValorMeta"))
+            {
+                valorMeta = anterior["ValorMeta"].ToDecimal(decimal.Zero) * percentual / 100;
+            }
+            linha["ValorMeta"] = valorMeta;
+            linha["PercentualMeta"] = valorMeta > 0 ? linha["ValorPago"].ToDecimal(decimal.Zero) / valorMeta * 100 : null;
+        }
     }
 }
